The product pickers can only be narrowed by leaving out updates and bundles. Both the ID-and-name strings and the product-object list always return every remaining product. With a long catalogue, finding one product means scrolling through everything. I want both listings to optionally accept a piece of search text and return only products whose ID or name contains it, ignoring the case of plain letters. Text such as "50%" or "a_b" should match literally. Existing calls that pass no text must return exactly what they return today, in the same order.

Today the two static listing methods, GetProducts and GetProductList, each assemble their own WHERE clause from two booleans. When bIncludeUpdates is false they add "ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates)". When bIncludeBundles is false they add the CompositeProducts condition, joined with " AND " only if the first condition is already present. They then append " ORDER BY ProductID;" and fill a DataSet. These are the only filters available, so a caller that wants to narrow the list by what the user types has to fetch everything and filter in memory. It would also have to parse the "ID - Name" strings back apart, which is clumsy.

The WHERE-building code is also duplicated word for word in the two methods. Adding a third condition in both places would mean the "should I put AND here" logic grows from one nested check to several, twice over. That is the real awkwardness. Every new condition has to know which earlier ones were appended.

So I want one private helper that collects the conditions in a list and joins them with " AND " behind " WHERE ". It returns an empty string when the list is empty. Both listing methods then just concatenate its result after their SELECT. The order of the two existing conditions stays as it is: updates first, bundles second. The name condition, when present, goes last.

Consider a caller asking for both flags false. Today it gets "SELECT ProductID,ProductName FROM Products WHERE ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates) AND ProductID NOT IN (SELECT DISTINCT ProductID FROM CompositeProducts) ORDER BY ProductID;". With the helper and no name text, the same string comes out character for character. With both flags true and no text, the helper returns "" and the query is plain "SELECT ... FROM Products ORDER BY ProductID;", exactly as before.

For the search itself, the text must go in as a parameter, the same way the rest of this class passes values with AddWithValue. The condition is "(ProductID LIKE @NameFilter ESCAPE '\' OR ProductName LIKE @NameFilter ESCAPE '\')". The parentheses matter. Without them the OR would bind loosely against the preceding AND conditions and let updates or bundles back in. SQLite's LIKE already ignores case for ASCII letters, which is what a user typing "wid" to find "Widget" expects.

I am choosing LIKE with an escape character rather than instr() or GLOB. GLOB is case-sensitive. instr() would need lower() on both sides and gives no benefit. Because user text could contain % or _, I escape backslash first, then % and _, and wrap the result in % on both sides. For example, "50%" becomes the pattern "%50\%%". That matches a name containing "50%" literally, instead of every name that merely contains "50".

There is a subtle pairing to keep right. The SQL text gets the @NameFilter placeholder only when the filter is present, and the parameter must be added in exactly the same case. Insert and Update in this class already follow that pattern with their conditional parameters. I keep a single predicate, HasNameFilter, that both the clause builder and the parameter helper consult, so they cannot drift apart. The predicate treats null, "" and whitespace-only text as "no filter". The pattern uses the trimmed text, so leading or trailing spaces pasted from elsewhere do not make every search fail.

For compatibility I keep the three-argument signatures of both GetProducts and GetProductList. They now delegate to new four-argument overloads with null as the filter. One caller passes (sqlconn, false, false) to GetProducts, and another passes (sqlconn, true, false) to GetProductList. Both still compile and still get the same lists. The two-argument GetProducts keeps calling the three-argument form, so its "no WHERE clause" comment stays true. Return conventions do not change either: null when the connection is null or nothing matches. A search that matches nothing therefore yields null rather than an empty list. That is consistent with today's behaviour when a table is empty, and existing callers already handle it.

The comment that spelled out the both-flags-false WHERE text sat inside GetProducts. It moves to the helper's summary, where the text is now built, and notes that the name condition comes after the other two. The ORDER BY comment stays where it is, because it still describes the concatenation in GetProducts.

Edge cases I have considered. First, a filter of just "_" becomes "%\_%" and matches only IDs or names containing an underscore. Second, a backslash in the text becomes "\\" in the pattern and matches one literal backslash. Third, ProductID may be stored as text or as an integer. Either way SQLite applies LIKE to its text form, so typing "12" finds ID 112. That seems the natural reading of "ID contains".

Tests should pin the following down. With no filter, both overload families produce the same rows and order as before, for every combination of the two flags. A lower-case fragment finds a mixed-case name. A fragment that appears only in the ID still finds the product. "%" and "_" match literally. With both flags false and a filter, a product that is an update and whose name matches is still excluded. That last case is the one the parentheses protect.

@@ -114,33 +114,23 @@
         /// </summary>
         public static List<string> GetProducts(SQLiteConnection sqlconn, bool bIncludeUpdates, bool bIncludeBundles)
         {
-            if (sqlconn != null)
-            {
-                string sql = "SELECT ProductID,ProductName FROM Products";
-                // With both flags false the text becomes "... WHERE ProductID NOT IN (SELECT
-                // DISTINCT UpdateID FROM Updates) AND ProductID NOT IN (SELECT DISTINCT ProductID
-                // FROM CompositeProducts)".
-                if (bIncludeUpdates == false || bIncludeBundles == false)
-                {                        
-                    sql += " WHERE ";
-                    if (bIncludeUpdates == false)
-                    {
-                        sql += "ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates)";
-                    }
-                    if (bIncludeBundles == false)
-                    {
-                        // " AND " is needed only when the updates clause has already been appended
-                        // after WHERE.
-                        if (bIncludeUpdates == false)
-                        {
-                            sql += " AND ";
-                        }
-                        sql += "ProductID NOT IN (SELECT DISTINCT ProductID FROM CompositeProducts)";
-                    }
-                }
+            return GetProducts(sqlconn, bIncludeUpdates, bIncludeBundles, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when nameFilter holds text other than white space
+        /// only products whose ID or name contains that text (ASCII letters compared without case)
+        /// are listed. Null or blank text lists the same products as the three-argument form.
+        /// </summary>
+        public static List<string> GetProducts(SQLiteConnection sqlconn, bool bIncludeUpdates, bool bIncludeBundles, string nameFilter)
+        {
+            if (sqlconn != null)
+            {
+                string sql = "SELECT ProductID,ProductName FROM Products" + BuildListFilter(bIncludeUpdates, bIncludeBundles, nameFilter);
                 // ORDER BY has to follow any WHERE clause, so it is appended last, to the finished
                 // filter.
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql + " ORDER BY ProductID;", sqlconn);
+                AddNameFilterParameter(adapter.SelectCommand, nameFilter);
                 DataSet tables = new DataSet();
 
                 // Fill returns the number of rows added, which is then used as the row count of
@@ -189,26 +179,19 @@
         /// </summary>
         public static List<FSProduct> GetProductList(SQLiteConnection sqlconn, bool bIncludeUpdates, bool bIncludeBundles)
         {
-            if (sqlconn != null)
-            {
-                string sql = "SELECT * FROM Products";
-                if (bIncludeUpdates == false || bIncludeBundles == false)
-                {
-                    sql += " WHERE ";
-                    if (bIncludeUpdates == false)
-                    {
-                        sql += "ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates)";
-                    }
-                    if (bIncludeBundles == false)
-                    {
-                        if (bIncludeUpdates == false)
-                        {
-                            sql += " AND ";
-                        }
-                        sql += "ProductID NOT IN (SELECT DISTINCT ProductID FROM CompositeProducts)";
-                    }
-                }
+            return GetProductList(sqlconn, bIncludeUpdates, bIncludeBundles, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with nameFilter applied as in GetProducts.
+        /// </summary>
+        public static List<FSProduct> GetProductList(SQLiteConnection sqlconn, bool bIncludeUpdates, bool bIncludeBundles, string nameFilter)
+        {
+            if (sqlconn != null)
+            {
+                string sql = "SELECT * FROM Products" + BuildListFilter(bIncludeUpdates, bIncludeBundles, nameFilter);
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql + " ORDER BY ProductID;", sqlconn);
+                AddNameFilterParameter(adapter.SelectCommand, nameFilter);
                 DataSet tables = new DataSet();
 
                 int records = adapter.Fill(tables);
@@ -229,6 +212,61 @@
             }
 
             return null;
+        }
+
+
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetProducts and GetProductList, or an empty string when
+        /// nothing is left out. With both flags false and no name filter the text is " WHERE
+        /// ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates) AND ProductID NOT IN (SELECT
+        /// DISTINCT ProductID FROM CompositeProducts)"; the name condition, when present, comes last.
+        /// </summary>
+        private static string BuildListFilter(bool bIncludeUpdates, bool bIncludeBundles, string nameFilter)
+        {
+            List<string> conditions = new List<string>();
+
+            if (bIncludeUpdates == false)
+            {
+                conditions.Add("ProductID NOT IN (SELECT DISTINCT UpdateID FROM Updates)");
+            }
+            if (bIncludeBundles == false)
+            {
+                conditions.Add("ProductID NOT IN (SELECT DISTINCT ProductID FROM CompositeProducts)");
+            }
+            if (HasNameFilter(nameFilter))
+            {
+                // The parentheses keep the OR from escaping the AND conditions above; the backslash
+                // escape lets % and _ in the search text match literally.
+                conditions.Add("(ProductID LIKE @NameFilter ESCAPE '\\' OR ProductName LIKE @NameFilter ESCAPE '\\')");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+
+        private static bool HasNameFilter(string nameFilter)
+        {
+            return nameFilter != null && nameFilter.Trim().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Adds @NameFilter only when BuildListFilter put the name condition into the text, so
+        /// every placeholder has exactly one parameter. "50%" becomes the pattern "%50\%%".
+        /// </summary>
+        private static void AddNameFilterParameter(SQLiteCommand command, string nameFilter)
+        {
+            if (HasNameFilter(nameFilter))
+            {
+                string pattern = nameFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                command.Parameters.AddWithValue("@NameFilter", "%" + pattern + "%");
+            }
         }
 
 
